Simplify how the line pattern cell works out its display text and the pattern it inherits. The layer pattern is looked up in two separate branches, and the rule for when a pattern number has a usable name is written out twice. Each rule should exist once, so a later change cannot reach only one copy. Displayed text and inherited numbers must stay exactly as they are.

Two small rules are each spelled out twice here. In the inherited number lookup, the SingleMode branch reads Design.LayerPenPattern as its fallback, and the other branch reads the same key again inside a conditional that may choose Design.EntityPenPattern instead. In DisplayText, the test "not 0 and contained in Patterns" followed by taking the Name appears once for the cell's own number and once for the inherited one. Nothing is wrong in the results, but anyone adjusting either rule has to notice the second copy.

For the lookup, both branches really end the same way: if no single-pen number has been found, read a fallback key. I let the single-pen read be the only special step, and follow it with one read that runs while item is still 0. The trap is the choice of key. In SingleMode the fallback is always the layer pattern, even when SubPattern is set, so the entity key may be used only when SubPattern is on and SingleMode is off. That combination is real: PropertyCommand creates a cell with both flags true. Testing SubPattern alone would quietly switch that cell to the entity pattern. I keep the ContainsKey check; GetInt16 with a default of 0 probably makes it redundant, but that depends on code I would have to check, and dropping it gains little.

For the name, I prefer a helper that returns a bool and hands the name out separately, rather than one that returns null for "no name". With null as the signal, a contained pattern whose Name is itself null would start falling through to ByLayerText, whereas today its Name is returned as it stands. The helper tests for 0 first, so Patterns is still not consulted for a 0, just as now.

Take SingleMode and SubPattern both true, no single-pen key, a layer number of 5 and an entity number of 7. The present lines skip the first read and take 5 from the layer key; the new lines do the same, because SingleMode rules out the entity key. If pattern 5 is named "A" and the cell holds 0, DisplayText gives ByLayerText followed by " （A）" both before and after. If the cell holds 9 and Patterns lacks 9, both give plain ByLayerText. The one difference there is that the inherited number is no longer fetched when the cell's own number is nonzero; its value could not affect the text in that case anyway.

A test should pin down the four combinations of SingleMode and SubPattern with distinct layer and entity numbers, plus SingleMode with the single-pen key missing, holding 0 and holding a nonzero number. For the text it should cover a known number, an unknown nonzero number, and 0 with an inherited number that is known, unknown or itself 0. No caller needs to change, since the new helper is private and the existing members keep their signatures.

@@ -81,24 +81,16 @@
 			// ByLayerText.
 			if (this.DataGridView is PropertyDataGrid propertyDataGrid)
 			{
-				if (this.SingleMode)
+				if (this.SingleMode && propertyDataGrid.SubParameter.ContainsKey("Design.LayerSinglePenPattern"))
 				{
-					if (propertyDataGrid.SubParameter.ContainsKey("Design.LayerSinglePenPattern"))
-					{
-						item = propertyDataGrid.SubParameter.GetInt16("Design.LayerSinglePenPattern", 0);
-					}
-					// If the single-pen key is missing or holds 0, the layer pattern is used
-					// instead.
-					if (item == 0)
-					{
-						item = propertyDataGrid.SubParameter.GetInt16("Design.LayerPenPattern", 0);
-					}
+					item = propertyDataGrid.SubParameter.GetInt16("Design.LayerSinglePenPattern", 0);
 				}
-				else
+				if (item == 0)
 				{
-					// SubPattern cells inherit from the entity pen pattern; other cells inherit
-					// from the layer pen pattern.
-					item = propertyDataGrid.SubParameter.GetInt16(this.SubPattern ? "Design.EntityPenPattern" : "Design.LayerPenPattern", 0);
+					// SubPattern cells inherit from the entity pen pattern, but in SingleMode the
+					// fallback is always the layer pen pattern.
+					bool fromEntity = this.SubPattern && !this.SingleMode;
+					item = propertyDataGrid.SubParameter.GetInt16(fromEntity ? "Design.EntityPenPattern" : "Design.LayerPenPattern", 0);
 				}
 			}
 			return item;
@@ -112,21 +104,27 @@
 				{
 					return string.Empty;
 				}
-				// A nonzero number that Patterns does not contain fails the check below as well,
-				// since that check needs 0, so it falls through to plain ByLayerText.
-				if (this.patternNo != 0 && this.Patterns.Contains(this.patternNo))
+				if (this.TryGetPatternName(this.patternNo, out string name))
 				{
-					return this.Patterns[this.patternNo].Name;
+					return name;
 				}
-				short item = GetInheritedPatternNo();
 				// For example, a value of 0 whose inherited number is 5, a pattern named "A",
-				// shows ByLayerText followed by "（A）".
-				if (this.patternNo == 0 && item != 0 && this.Patterns.Contains(item))
+				// shows ByLayerText followed by "（A）". An unknown nonzero number shows plain
+				// ByLayerText.
+				if (this.patternNo == 0 && this.TryGetPatternName(GetInheritedPatternNo(), out name))
 				{
-					return string.Concat(this.ByLayerText, " （", this.Patterns[item].Name, "）");
+					return string.Concat(this.ByLayerText, " （", name, "）");
 				}
 				return this.ByLayerText;
 			}
+		}
+
+		/// <summary>Gets the name of a pattern; false for 0 and for numbers not in Patterns.</summary>
+		private bool TryGetPatternName(short no, out string name)
+		{
+			bool found = no != 0 && this.Patterns.Contains(no);
+			name = found ? this.Patterns[no].Name : null;
+			return found;
 		}
 
 		protected override void DrawButton(Graphics graphics, Rectangle bounds, Color foreColor, Color backColor, Font font, int index, ButtonState state)
